The thrown boomerang sails straight through walls and other level geometry on its way out, because only its own slowing down makes it turn. Let designers choose in the inspector which layers send it back early. Boomerangs that are not set up for this must fly as they do today.

On the outward way, the only thing that starts the return is the `speed <= 0f` test. Speed drops by `WeaponTable.SPEED_BOOMERANG / flightTime` per second, so a throw that starts at full speed turns after about `flightTime`, 0.6 seconds by default. The trigger handler ends with the player case and has none for level geometry, so a wall has no influence on the flight.

I want the layers to be a `LayerMask` field next to `flightTime`, because which layers count as solid is a level design decision and I should not guess a layer number here. An unassigned mask is empty, so existing prefabs keep their flight. A raycast ahead of the boomerang would also find walls, but the object already receives trigger events, so one more case there is simpler. Setting `returning` and clearing `hitEnemies` now has two causes, so both go through a small `TurnBack` method. The wall case sets `speed` to 0 itself, because the boomerang may still be fast at that moment. The normal turn keeps whatever speed it has reached, so its flight does not shift.

Take a mask that contains only layer 8, value 256, and a solid collider on layer 8 entered 0.2 seconds after the throw. Today nothing happens and the boomerang flies on until about 0.6 seconds. With the new case, `256 & (1 << 8)` is not zero, so it turns at 0.2 seconds. With an empty mask the result is 0 and the flight goes on as before.

The case must apply only while `returning` is false, otherwise a wall on the way back would set the speed to 0 again. Trigger volumes on a chosen layer should not count as walls, hence the `isTrigger` check. Since it is an `else if`, a collider on the player layer never reaches it. A test should pin down the early turn, the empty mask, and a wall touched during the return. It still has to be checked that the prefab's rigidbody and the collision matrix deliver trigger events for static level colliders.

@@ -10,6 +10,9 @@
 public class BoomerangScript : MonoBehaviour {
 	public AudioClip spinSound;
 	public float flightTime = 0.6f;
+	// Solid colliders on these layers send the boomerang back early on its way out.
+	// Nothing by default; enemies and players never turn it.
+	public LayerMask turnBackLayers;
 
 	private PlayerController owner;
 	private float direction = 1f;
@@ -38,8 +41,7 @@
 			speed -= WeaponTable.SPEED_BOOMERANG / flightTime * dt;
 			transform.position += new Vector3(direction * speed * dt, 0f, 0f);
 			if(speed <= 0f) {
-				returning = true;
-				hitEnemies.Clear();
+				TurnBack();
 			}
 			return;
 		}
@@ -76,6 +78,16 @@
 				GamePlayController.Handler.OnBananaHitPlayer(pc, this);
 				gameObject.SetActive(false);
 			}
+		} else if(!returning && !col.isTrigger && (turnBackLayers.value & (1 << col.gameObject.layer)) != 0) {
+			// It may still be fast here, so the way back has to start from a standstill.
+			speed = 0f;
+			TurnBack();
 		}
 	}
+
+	// Starts the way back, on which every enemy can be hit once more.
+	private void TurnBack() {
+		returning = true;
+		hitEnemies.Clear();
+	}
 }
